The ranking result popup has one icon and one count for the reward, and every reward in the set is written over the one before it. A player who earns rubies and a gotcha ticket sees only one of them, so the popup understates the prize. Every reward should get its time on screen, in a fixed order, with no change to the existing popup layout. A layout with room for more rewards should be able to show several together and tell the player which group is showing. A single reward must look as it does now.

The fault is in the loop in RewardInfo. For each pair it calls rewardIcon.SetSprite with a sprite chosen by award type, then assigns pair.Value.ToString() to rewardCount.text. Both targets are the same objects on every pass, so each pair erases the one before, all within one call. The player only ever sees the pair that comes last.

Take a reward set that yields Money with 500 and then Gotcha_ticket with 2. Today the icon becomes common_ruby and the label 500, and immediately afterwards they become common_gotcha_ticket and 2. The 500 rubies are never drawn. If the set yields the same two the other way round, the ticket is lost instead. The popup is therefore wrong for any set of two or more, and which reward it keeps depends on enumeration order.

The mapping from award type to sprite is sound, so I keep the switch and change what it produces. Each case picks a sprite name and a position instead of touching the icon, and the loop gathers these into a list together with the count text. Only once the whole set has been read does anything reach the screen. Cash still takes its sprite from CrystalType and unknown types still use common_present.

For display I considered cloning the icon and label for each extra reward and laying the copies out in a row. That needs knowledge the code does not hold: whether the label is a child of the icon, how wide the free space is, and what sits beside it. A wrong guess overlaps other parts of the popup. Letting rewards take turns in the existing icon and label needs none of that, and it works with the popup as it is laid out today.

Taking turns is still second best when there is room for more, so I let the Inspector supply further icon and count pairs. The existing spriteIcon and rewardCount always form the first slot, and any extra slots follow it. Rewards are cut into pages as long as the number of slots. With no extra slots a page holds one reward, and with enough slots there is only one page and nothing rotates.

With the example set and no extra slots, the new code shows common_ruby with 500 at once, common_gotcha_ticket with 2 after two seconds, and then the rubies again. With one extra slot both appear together from the start and no timer runs. With three rewards and two slots, the second page fills the first slot and hides the other, so a reward from the first page cannot linger beside it.

Hiding follows the same rule throughout. Extra slots are switched off in Init so that placeholder art never shows, and a slot is switched on only when it receives a reward. The first slot has a reward on every page, because a page exists only if at least one reward falls on it. I leave it alone in Init, as the present code does, so a popup with no reward information looks the way it does now.

Order deserves a decision, because pages make it visible. Relying on the enumeration order of the reward set would let the same prize open on a different reward from one time to the next. I give Money, Cash and Gotcha_ticket the positions 0, 1 and 2, matching the order of the cases, and put everything else after them at 3. Several unknown types share that last position, so I insert after equal entries rather than call List.Sort, which does not promise to keep equal items in place.

For the timer I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object fails, and the controller may well fill the view before the popup is activated; that still has to be checked, but the choice avoids the question. It also avoids declaring an Update method, which could hide one in PopupView. The cost is a method referred to by name, so I keep the name in one constant.

The timer needs care when data arrives twice. The controller sets rewards from either the global or the hell storage, and the same view instance probably can be reused. Each new set therefore cancels the running rotation and starts again at its first page, and Init cancels it too before it builds new slots. A set with no entries leaves the display untouched, just as an empty loop does today.

The interval is an Inspector value with a default of two seconds, which an already saved popup picks up because it has no stored value for it. InvokeRepeating rejects a rate of zero, and a very small one would flicker, so I hold the interval to at least half a second. It runs on scaled time: if the game pauses by setting the time scale to zero while the popup is open, the current page simply stays.

A rotating icon can leave the player unsure whether more is coming, so I also allow an optional label that reads 1/2, 2/2 and so on. It may be unset, and it stays hidden when there is only one page. The digits need no translation. Nothing in the existing layout has to change for the rotation itself to work.

SpriteScaler gets no new demands. The present loop already calls SetSprite several times on one instance, and the new code does the same, only spread over time. I build one scaler per slot in Init, so Init still has to run before rewards are set. SetGlobalRewardInfo and SetHellRewardInfo keep their signatures and both pass through the same path, so the controller needs no change.

A test should pin down the single reward first: one Money entry of 500 gives common_ruby and 500, no rotation and no page label. Next come two rewards with one slot, checking both pages and the wrap back to the first, then three rewards with two slots, checking that the spare slot is hidden on page two. Finally, replacing a two-reward set by a single reward should stop the rotation. I would also look at real reward data for zero counts, since such an entry would now take a turn of its own.

@@ -2,9 +2,11 @@
  * Drives the ranking result popup shared by the global and hell rankings: it shows the player's
  * rank and league, which league-change panel applies, the before and after badges, and the reward.
  * Init must run before the other methods, since it builds the SpriteScaler wrappers used for the
- * reward icon and every LeagueInfo badge, and it hides all league panels, the arrow and the
- * maintain label. A caller then picks a title, fills rank and league, calls LeagueChange and
- * SetAllLeaguInfo with the same index, and sets the reward from one of the two storages.
+ * reward icons and every LeagueInfo badge, and it hides all league panels, the arrow, the
+ * maintain label, the extra reward slots and the reward page label. A caller then picks a title,
+ * fills rank and league, calls LeagueChange and SetAllLeaguInfo with the same index, and sets the
+ * reward from one of the two storages. Rewards that do not fit into the slots at once are split
+ * into pages, which take turns for as long as the popup lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,13 +58,48 @@
 		[SerializeField]
 		private GameObject hellTitle;
 
-		SpriteScaler rewardIcon;
+		/// <summary>
+		/// Further icon and count pairs, filled after spriteIcon and rewardCount. May stay empty;
+		/// the rewards then take turns in that first pair alone.
+		/// </summary>
+		[SerializeField]
+		private List<RewardSlot> extraRewardSlots = new List<RewardSlot>();
+
+		/// <summary>
+		/// Optional label for the current reward page, e.g. "1/2"; hidden while one page is enough.
+		/// </summary>
+		[SerializeField]
+		private UILabel2 rewardPageLabel;
+
+		/// <summary>
+		/// How long each reward page stays before the next one replaces it.
+		/// </summary>
+		[SerializeField]
+		private float rewardPageSeconds = 2f;
+
+		// Shorter intervals would flicker, and InvokeRepeating does not accept zero.
+		private const float MinRewardPageSeconds = 0.5f;
+
+		// Must match the name of the method below, since InvokeRepeating looks it up by name.
+		private const string NextRewardPageMethod = "ShowNextRewardPage";
+
+		RewardPager rewardPager;
 
 		public override void Init()
 		{
 			base.Init ();
 
-			rewardIcon = new SpriteScaler(spriteIcon, mainAtlas);
+			// A rotation started before this Init must not run on the new slots.
+			CancelInvoke(NextRewardPageMethod);
+
+			rewardPager = new RewardPager(rewardPageLabel);
+			rewardPager.AddSlot(new RewardSlot(spriteIcon, rewardCount), mainAtlas);
+
+			foreach(RewardSlot rewardSlot in extraRewardSlots)
+			{
+				rewardSlot.SetVisible(false);
+				rewardPager.AddSlot(rewardSlot, mainAtlas);
+			}
 
 			stableLabels.SetStableLabels();
 
@@ -192,33 +229,82 @@
 				return;
 			}
 
-			// Every pair writes to the same icon and count label, so after the loop they show the
-			// last pair the dictionary yields; Money and Gotcha_ticket have fixed sprites, Cash
-			// takes its sprite name from the user's CrystalType, and any other type uses the
-			// generic present sprite.
+			var entries = new List<RewardEntry>();
+
+			// Money and Gotcha_ticket have fixed sprites, Cash takes its sprite name from the
+			// user's CrystalType, and any other type uses the generic present sprite. The order
+			// values fix the display order, whatever order the dictionary yields.
 			foreach(var pair in rewards)
 			{
+				string spriteName;
+				int order;
+
 				switch(pair.Key)
 				{
 					case AwardTypeEnum.Money:
-					rewardIcon.SetSprite("common_ruby");
+					spriteName = "common_ruby";
+					order = 0;
 					break;
 		
 					case AwardTypeEnum.Cash:
-					rewardIcon.SetSprite(ModelManager.Instance.UserDataStorage.CrystalType);
+					spriteName = ModelManager.Instance.UserDataStorage.CrystalType;
+					order = 1;
 					break;
 					
 					case AwardTypeEnum.Gotcha_ticket:
-					rewardIcon.SetSprite("common_gotcha_ticket");
+					spriteName = "common_gotcha_ticket";
+					order = 2;
 					break;
 
 					default:
-					rewardIcon.SetSprite("common_present");
+					spriteName = "common_present";
+					order = 3;
 					break;
 				}
 	
-				rewardCount.text = pair.Value.ToString();
-			}
+				InsertReward(entries, new RewardEntry(order, spriteName, pair.Value.ToString()));
+			}
+
+			// An empty reward set leaves the display as it is.
+			if(entries.Count == 0)
+			{
+				return;
+			}
+
+			ShowRewards(entries);
+		}
+
+		// Inserts behind all entries of the same order, so equal entries keep their sequence.
+		private void InsertReward(List<RewardEntry> entries, RewardEntry entry)
+		{
+			int index = entries.Count;
+
+			while(index > 0 && entries[index - 1].Order > entry.Order)
+			{
+				index--;
+			}
+
+			entries.Insert(index, entry);
+		}
+
+		// Shows the first page at once and starts the rotation only if there are more pages.
+		private void ShowRewards(List<RewardEntry> entries)
+		{
+			CancelInvoke(NextRewardPageMethod);
+
+			rewardPager.SetEntries(entries);
+
+			if(rewardPager.PageCount > 1)
+			{
+				float seconds = Mathf.Max(rewardPageSeconds, MinRewardPageSeconds);
+				InvokeRepeating(NextRewardPageMethod, seconds, seconds);
+			}
+		}
+
+		// Called by name through InvokeRepeating.
+		private void ShowNextRewardPage()
+		{
+			rewardPager.ShowNextPage();
 		}
 
 		public void SetGlobalRewardInfo()
@@ -229,6 +315,138 @@
 		public void SetHellRewardInfo()
 		{
 			RewardInfo(ModelManager.Instance.HellRankingStorage.HellRankingReward);
+		}
+
+		/// <summary>
+		/// One reward ready for display; a lower order is shown earlier.
+		/// </summary>
+		private class RewardEntry
+		{
+			public readonly int Order;
+			public readonly string SpriteName;
+			public readonly string Count;
+
+			public RewardEntry(int order, string spriteName, string count)
+			{
+				Order = order;
+				SpriteName = spriteName;
+				Count = count;
+			}
+		}
+
+		/// <summary>
+		/// One icon and count pair; SetSpriteScaler must run before Show, since the scaler is null
+		/// until then.
+		/// </summary>
+		[System.Serializable]
+		private class RewardSlot
+		{
+			[SerializeField]
+			private UISprite icon;
+
+			[SerializeField]
+			private UILabel2 count;
+
+			SpriteScaler iconScaler;
+
+			// Needed by the Unity serializer for the slots set in the Inspector.
+			public RewardSlot()
+			{
+			}
+
+			public RewardSlot(UISprite icon, UILabel2 count)
+			{
+				this.icon = icon;
+				this.count = count;
+			}
+
+			public void SetSpriteScaler(UIAtlas atlas)
+			{
+				iconScaler = new SpriteScaler(icon, atlas);
+			}
+
+			public void SetVisible(bool setting)
+			{
+				icon.enabled = setting;
+				count.enabled = setting;
+			}
+
+			public void Show(RewardEntry entry)
+			{
+				SetVisible(true);
+				iconScaler.SetSprite(entry.SpriteName);
+				count.text = entry.Count;
+			}
+		}
+
+		/// <summary>
+		/// Spreads the rewards over the slots, one page of slots at a time. At least one slot must
+		/// be added before SetEntries.
+		/// </summary>
+		private class RewardPager
+		{
+			private List<RewardSlot> slots = new List<RewardSlot>();
+			private List<RewardEntry> entries = new List<RewardEntry>();
+			private UILabel2 pageLabel;
+			private int page;
+
+			public RewardPager(UILabel2 pageLabel)
+			{
+				this.pageLabel = pageLabel;
+
+				if(pageLabel != null)
+				{
+					pageLabel.enabled = false;
+				}
+			}
+
+			// Rounded up, so a last page that is only partly filled counts as well.
+			public int PageCount
+			{
+				get { return (entries.Count + slots.Count - 1) / slots.Count; }
+			}
+
+			public void AddSlot(RewardSlot slot, UIAtlas atlas)
+			{
+				slot.SetSpriteScaler(atlas);
+				slots.Add(slot);
+			}
+
+			public void SetEntries(List<RewardEntry> newEntries)
+			{
+				entries = newEntries;
+				page = 0;
+				ShowPage();
+			}
+
+			public void ShowNextPage()
+			{
+				page = (page + 1) % PageCount;
+				ShowPage();
+			}
+
+			private void ShowPage()
+			{
+				int first = page * slots.Count;
+
+				for(int i = 0; i < slots.Count; i++)
+				{
+					if(first + i < entries.Count)
+					{
+						slots[i].Show(entries[first + i]);
+					}
+					else
+					{
+						slots[i].SetVisible(false);
+					}
+				}
+
+				if(pageLabel != null)
+				{
+					pageLabel.enabled = PageCount > 1;
+					pageLabel.text = (page + 1).ToString() + "/" + PageCount.ToString();
+				}
+			}
 		}
 
 		/// <summary>
